Controls made through the scene manager can be created but never taken away. A screen that builds a temporary panel has no way to destroy it cleanly. The manager should be able to remove a single control, or a whole group, and stop tracking it.

`CreateGUIObject` adds every control it builds to `controls`, and that list drives `SetVisibleGroup`. Nothing in the class ever takes an entry out again. If a scene manager wants to throw a control away, it can only destroy the GameObject itself. The destroyed component then stays in `controls`. The next `SetVisibleGroup` call walks the list and calls `SetVisible` on it, which probably fails in Unity once the object is gone. So the class that owns creation and tracking should also own removal.

I want two entry points. One removes a single control, for a label or sprite a manager holds a reference to. The other removes every control in a group, which matches how screens are already organised by group ids in `CreateGUIObject` and `SetVisibleGroup`. Both take the entry out of `controls` at once and call `UnityEngine.Object.Destroy` on the control's `gameObject`. Unity defers `Destroy` to the end of the frame, so the list is updated first and no later loop in the same frame sees a half-dead control. I qualify `Object` fully because the file imports `System` as well as `UnityEngine`. Hiding controls through `SetVisibleGroup` is not a replacement, because hidden controls still pile up in the list and in the scene.

The group removal walks `controls` backwards with `RemoveAt`. Removing while iterating forwards would skip the element after each removal. Group 0 is not special here: `SetVisibleGroup` leaves group 0 alone because it is managed by hand, but asking explicitly to remove group 0 should do so. The single-control version ignores null so a caller can pass a field that was never set. It also tolerates a control that is not in the list: `List.Remove` just returns false and the object is still destroyed. A test should pin down that after removal the list no longer holds the control and that a later `SetVisibleGroup` runs without touching it.

Example: `controls` holds entries with groups 0, 2, 2, 3. Today the only option is destroying objects by hand, which leaves four entries. Calling the group removal with 2 leaves the entries for groups 0 and 3, and both group-2 GameObjects are destroyed at frame end.

@@ -79,6 +79,15 @@
 		return guiObject;
 	}
 
+	// Удаление объекта интерфейса: убрать из списка и уничтожить
+	public void RemoveGUIObject(Object2DScript guiObject)
+	{
+		if (guiObject == null)
+			return;
+		controls.Remove(guiObject);
+		UnityEngine.Object.Destroy(guiObject.gameObject);
+	}
+
 	// keepAspect: ширина в долях экрана 320x480, при другом соотношении сторон пропорции сохраняются
 	public Sprite2DScript CreateSprite(float px, float py, float csx, float csy, float tileX, float tileY, float apx, float apy, float rotation, float z, int group, bool keepAspect, string texName = null)
 	{
@@ -121,4 +130,17 @@
 				control.SetVisible(false);
 		}
 	}
+
+	// Удаление всех объектов группы (включая группу 0, если она указана явно)
+	public void RemoveGroup(int group)
+	{
+		for (int i = controls.Count - 1; i >= 0; i--)
+		{
+			if (controls[i].group == group)
+			{
+				UnityEngine.Object.Destroy(controls[i].gameObject);
+				controls.RemoveAt(i);
+			}
+		}
+	}
 }
